In level 27 the draggable image teleports. A successful drop makes it jump straight into the emperor or queen slot. A miss makes it jump back to the image it follows and vanish in the same frame, so the player barely sees what happened.

The level designer wants a per-item option to make both moves visible. On a hit, the item should glide into its slot over a set time. On a miss, it should glide back while fading out. A duration of zero must keep today's instant behaviour. The win should not appear while an item is still moving into place.

Today `DragItem27` handles every drop outcome in `OnEndDrag` with a direct assignment. A hit on the emperor box sets `transform.localPosition = emperorFinalPos`, and a hit on the queen box sets it to `queenFinalPos`. Either hit then sets the flags on itself and on `another` and sets `stopDrag`. A miss sets `transform.localPosition = initialPosition` and drops the image alpha to 0. All of this happens inside one event callback, so the player never sees any movement between the release point and the destination.

The miss case has a second layer. `Update` runs `transform.position = imagePos.position` every frame while the item is neither held nor locked. So restoring `initialPosition` on a miss barely matters: one frame later the item is pinned to `imagePos` again. Any return animation therefore has to suspend that tracking while it runs. Otherwise `Update` overwrites the animated position every frame and nothing glides. I need a private `isMoving` flag, and `Update` must skip tracking while it is set.

I want two inspector fields, `snapDuration` and `returnDuration`, both in seconds. A hit uses one and a miss uses the other, because they read differently. Settling into a slot can be quick, while the fading return may want to be slower. Both default to 0, and 0 takes exactly the old code path. Scenes that never touch these fields keep the current teleport-and-hide behaviour with no difference.

I considered tweening in `Update` with a target and a timer. That would mix a second position rule into the one-liner that already decides between tracking and locking. A coroutine per glide keeps `Update` to one extra condition and keeps the animation in one readable loop. The component is already a `MonoBehaviour`, and `Level27Scene` in the same file already uses `StartCoroutine`, so this fits the file's existing tools. I keep the returned `Coroutine` in a field so the glide can be stopped on its own, without touching anything else that might run on the object.

For the hit path, I replace each final-position assignment with a call to a small `SnapTo` helper. With `snapDuration` at 0 it assigns the position exactly as before. Otherwise it starts a glide that lerps `localPosition` from the release point to the final position and sets the exact final position when it ends. The flags, the partner's flags and `stopDrag` are still set immediately after the call, in the same order as now.

Setting those flags immediately matters. The queen test runs only when `!stopDrag`, so setting `stopDrag` at once still guarantees that one drop fills at most one spot. `Update` also leaves a locked item alone, so the snap glide never fights the tracking line. The partner's `isEmperorDraged` or `isQueenDraged` is set at the moment of the drop, as before, so the partner is barred from that spot even mid-glide.

The miss path needs a different target. The item should end where `Update` will hold it, on `imagePos`, and `imagePos` may move during the glide. So the return glide works in world space. It lerps `transform.position` from the release point towards the current `imagePos.position` every frame. At the same time it lowers the alpha from 1 to 0, matching the transparency the instant path applies. At the end it pins the item to `imagePos`, sets alpha to 0 and clears `isMoving`, and normal tracking resumes. I clamp the alpha with `Mathf.Clamp01`, because the last frame can overshoot the duration. `Vector3.Lerp` already clamps its parameter.

Grabbing the item again mid-return needs handling. Unity delivers `OnBeginDrag` whenever the pointer drags the image. If the glide kept running, it would pull the item away from the pointer, so `OnBeginDrag` stops any running glide before it records `initialPosition` and makes the image opaque. In that case `initialPosition` is a mid-glide point. That is harmless: with a non-zero `returnDuration` the next miss glides to `imagePos` anyway, and with zero the old restore is overridden by `Update` on the next frame, as today. The comment in `OnBeginDrag` about why the start is saved there needs one more clause about the cancelled glide.

A hit item can't be dragged again because of `stopDrag`, so its snap glide is never interrupted by the player. It still runs through the same start helper, which sets `isMoving`. That lets the scene ask whether either item is still travelling.

The win check is the other part that changes. `Level27Scene.Update` starts the win coroutine as soon as `buddha.isEmperorDraged && buddha.isQueenDraged`. The flags are now set at the start of a snap glide. With a long `snapDuration` the winning scene could come up while the last item is still sliding in. I expose the moving state through a read-only `IsGliding` property, which keeps `isMoving` itself private. I add `!buddha.IsGliding && !buddha.another.IsGliding` to the condition. Using `another` here is safe because both flags can only be true after successful drops, and the comment on `another` already requires it to be assigned before any successful drop. The 2-second wait inside `Win` is unchanged and now counts from the moment the last item settles.

Here is an example. Item A is released inside the emperor box with `snapDuration` at 0.25. Under the present lines its `localPosition` becomes `emperorFinalPos` in the same callback. Under the new lines the flags and `stopDrag` are set at once, but the position moves from the release point to `emperorFinalPos` over a quarter second, landing exactly on it. Suppose B is then dropped on the queen box with the same setting. Today `Level27Scene` starts `Win` on the next frame. With the new lines it starts one frame after B's glide finishes, so the win text appears 2 seconds after B settles rather than 2 seconds after release.

A second example: A is released far from both boxes with `returnDuration` at 0.4. Today it jumps to `initialPosition`, turns fully transparent, and is pinned to `imagePos` on the next frame. With the new lines it stays visible and slides towards `imagePos` for 0.4 seconds. Its alpha goes from 1 through about 0.5 at the halfway point down to 0, and then tracking resumes. With `returnDuration` at 0 the old three steps run unchanged.

The glides use `Time.deltaTime` and don't consult `GameController.GC.isPause`. Whether the game's pause also freezes time scale probably still has to be checked. For durations well under a second this is acceptable, and it doesn't affect the flags that decide the level.

Tests should cover four things. With both durations at 0, positions and alpha after a hit or a miss must equal today's values in the same frame. With a positive `snapDuration`, both items' flags must be true immediately after the drop while the position reaches the final value only when the glide ends. `Level27Scene` must not start `Win` while either item reports `IsGliding`. Finally, a drag that begins during a return glide must stop it, so the item stays under the pointer and ends opaque.

The header comment describes a hit that snaps and a miss that sends the item back. It needs a sentence saying both can be animated and that the win waits for the glides. The `Update` comment should also mention the glide.

@@ -2,9 +2,10 @@
  * Runs a level where a draggable image that tracks another object must be dropped onto two spots.
  * DragItem27 follows imagePos while idle and becomes opaque when picked up. On release it tries
  * the emperor box and then the queen box: a hit snaps it to that box's final position and locks
- * it, while a miss sends it back and makes it transparent. Two instances linked through another
- * share which spots are filled. Level27Scene watches buddha's two flags and starts a delayed win
- * once both are true.
+ * it, while a miss sends it back and makes it transparent. With snapDuration or returnDuration
+ * above zero the snap or the return is a short glide instead of a jump, and the return fades out.
+ * Two instances linked through another share which spots are filled. Level27Scene watches buddha's
+ * two flags and starts a delayed win once both are true and neither item is still gliding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,21 +42,39 @@
     /// </summary>
     public DragItem27 another;
 
+    /// <summary>
+    /// Seconds the item takes to glide into a filled spot, and to glide back and fade out after a
+    /// miss. Zero keeps the instant jump.
+    /// </summary>
+    public float snapDuration;
+    public float returnDuration;
+
+    private bool isMoving;
+    private Coroutine moveRoutine;
+
+    public bool IsGliding
+    {
+        get { return isMoving; }
+    }
+
     void Awake()
     {
     }
 
     void Update()
     {
-        // While not held and not locked, the item sits on imagePos every frame. Once stopDrag is
-        // set, it keeps its snapped position.
-        if (!isDraging && !stopDrag)
+        // While not held, not locked and not gliding back, the item sits on imagePos every frame.
+        // Once stopDrag is set, it keeps its snapped position.
+        if (!isDraging && !stopDrag && !isMoving)
             transform.position = imagePos.position;
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!stopDrag)
         {
+            // Grabbing the item during a return glide cancels the glide so it stays under the
+            // pointer.
+            StopGlide();
             isDraging = true;
             // The start position is saved here because Update keeps moving the item until the drag
             // begins.
@@ -84,7 +103,7 @@
                     {
                         if (transform.localPosition.y > targetEmperorPositionY - targetHeight / 2)
                         {
-                            transform.localPosition = emperorFinalPos;
+                            SnapTo(emperorFinalPos);
                             isEmperorDraged = true;
                             another.isEmperorDraged = true;
                             stopDrag = true;
@@ -107,7 +126,7 @@
                     {
                         if (transform.localPosition.y > targetQueenPositionY - targetHeight / 2)
                         {
-                            transform.localPosition = queenFinalPos;
+                            SnapTo(queenFinalPos);
                             isQueenDraged = true;
                             another.isQueenDraged = true;
                             stopDrag = true;
@@ -116,14 +135,84 @@
                 }
             }
         }
-        // Only a complete miss restores the position and hides the image.
+        // Only a complete miss restores the position and hides the image, either at once or by
+        // gliding back to imagePos while fading out.
         if (!stopDrag)
         {
-            transform.localPosition = initialPosition;
-            Color color = GetComponent<Image>().color;
-            color.a = 0;
-            GetComponent<Image>().color = color;
-        }
+            if (returnDuration > 0)
+            {
+                StartGlide(GlideBack(returnDuration));
+            }
+            else
+            {
+                transform.localPosition = initialPosition;
+                Color color = GetComponent<Image>().color;
+                color.a = 0;
+                GetComponent<Image>().color = color;
+            }
+        }
+    }
+
+    private void SnapTo(Vector3 finalPos)
+    {
+        if (snapDuration > 0)
+            StartGlide(GlideTo(finalPos, snapDuration));
+        else
+            transform.localPosition = finalPos;
+    }
+
+    private void StartGlide(IEnumerator glide)
+    {
+        StopGlide();
+        isMoving = true;
+        moveRoutine = StartCoroutine(glide);
+    }
+
+    private void StopGlide()
+    {
+        if (moveRoutine != null)
+            StopCoroutine(moveRoutine);
+        moveRoutine = null;
+        isMoving = false;
+    }
+
+    IEnumerator GlideTo(Vector3 finalPos, float duration)
+    {
+        Vector3 startPos = transform.localPosition;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(startPos, finalPos, elapsed / duration);
+            yield return null;
+        }
+        transform.localPosition = finalPos;
+        moveRoutine = null;
+        isMoving = false;
+    }
+
+    IEnumerator GlideBack(float duration)
+    {
+        // imagePos may move meanwhile, so the glide aims at its current position every frame.
+        Vector3 startPos = transform.position;
+        Image image = GetComponent<Image>();
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = elapsed / duration;
+            transform.position = Vector3.Lerp(startPos, imagePos.position, t);
+            Color color = image.color;
+            color.a = Mathf.Clamp01(1 - t);
+            image.color = color;
+            yield return null;
+        }
+        transform.position = imagePos.position;
+        Color finalColor = image.color;
+        finalColor.a = 0;
+        image.color = finalColor;
+        moveRoutine = null;
+        isMoving = false;
     }
 }
 public class Level27Scene : MonoBehaviour
@@ -139,8 +228,10 @@
         isPause = GameController.GC.isPause;
         if (isOver || isPause)
             return;
-        // Both flags can be set by buddha's own drops or by its partner's, through another.
-        if (buddha.isEmperorDraged && buddha.isQueenDraged)
+        // Both flags can be set by buddha's own drops or by its partner's, through another. The
+        // win waits until neither item is still gliding into its spot.
+        if (buddha.isEmperorDraged && buddha.isQueenDraged
+            && !buddha.IsGliding && !buddha.another.IsGliding)
         {
             isOver = true;
             StartCoroutine("Win");
